When both ImageWidth and ImageHeight are set on a table image cell and the cell is narrower than the requested width, only the width is reduced. The image comes out distorted. Users need an opt-in way to keep the requested proportions when the image is shrunk to fit.

In SetSize, when both _width and _height are positive, the drawn size is built as the width capped at s (the available inner width) and the height taken unchanged from _height. The existing comment says so itself: capping changes the proportions. The other branches already scale the height with the image's ratio when the width is capped. So the only path that distorts is the one where the caller gave both dimensions. Some callers use that path to set an explicit, non-native aspect ratio, for example a fixed thumbnail box. Nobody can get that box shrunk uniformly today.

I don't want to change the default. Existing tables that rely on the fixed height would change row heights. So the fix is an opt-in boolean, KeepImageProportions, that defaults to false. When it is true and _width exceeds s, the height becomes _height * s / _width. This preserves the proportions of the requested box, not the image's own ratio. That is what the caller asked for by setting both values, and it needs no _content, so it also works on empty split parts. A plain auto-property is enough because it has no validation, unlike ImageWidth and ImageHeight.

The copy constructor must carry the flag over. Clone, CloneEmpty and both halves of Split all go through it, and a split part that lost the flag would measure differently from the original. Like ImageWidth and ImageHeight, the flag is only read when SetSize recomputes, which happens when the width differs from _valueForSize. So it should be set before the cell is measured. If s is zero or negative, the height follows the width down just as the width already does. A test should pin the capped and uncapped cases with the flag on, and the unchanged result with it off.

Take a column of 300 with left and right inner margins of 10 and half border widths of 2 and 2, which gives s = 276. With a requested 552 by 100 and the flag off, the result is 276 by 100, now and afterwards. With the flag on it becomes 276 by 50. With a requested 200 by 100 nothing is capped, so the result is 200 by 100 either way.

@@ -68,6 +68,7 @@
             _content = source._content;
             _width = source.ImageWidth;
             _height = source._height;
+            KeepImageProportions = source.KeepImageProportions;
             Background = source.Background;
             // A new margins object is built so that Split can zero Top or Bottom on the copy and
             // leave the source's margins instance alone.
@@ -165,6 +166,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the height set by ImageHeight is reduced by the
+        /// same factor as the width when ImageWidth does not fit into the table cell. Applies only
+        /// when both ImageWidth and ImageHeight are set; false by default.
+        /// </summary>
+        public bool KeepImageProportions { get; set; }
+
         #endregion
 
         #region private methods
@@ -182,9 +190,14 @@
                 double s = size - InnerMargins.Left - InnerMargins.Right - innerHorizontalMargins - cellBorderWidth;
                 if (_width > 0d && _height > 0d)
                 {
-                    // With both dimensions requested the width is capped at s but the height stays
-                    // as set, so capping changes the proportions.
+                    // With both dimensions requested the width is capped at s. The height stays as
+                    // set, so capping changes the proportions, unless KeepImageProportions is true;
+                    // then the height shrinks by the same factor (552 by 100 at s = 276 gives 50).
                     _imageSize = new PdfSize(_width > s ? s : _width, _height);
+                    if (KeepImageProportions && _width > s)
+                    {
+                        _imageSize.Height = _height * s / _width;
+                    }
                 }
                 else if (_content != null)
                 {
